The folder page of the KML export publishes the chosen folder mode, but it has no property that says whether that mode needs a field. A view that wants to show the field selector only in the by-field mode has to compare the enum value itself. The page should offer this as a bindable yes/no value that stays current however the mode changes.

Today the page republishes state of `ClassByParameter` under its own names. In `ClassByParameter_PropertyChanged`, a `Value` change becomes `ClassBy`, a `Values` change becomes `IsFieldOptionAvailable`, and an `Enabled` change becomes `Enabled`. None of these names answers the question of whether the field selector matters right now. `IsFieldOptionAvailable` is tied to the allowed values, not to the chosen one, so a view that binds to it would react to the wrong event. A view is therefore left to bind to `ClassBy` and compare it with `KmlFoldersType.BY_FIELD`, probably through a converter or a trigger.

I want a read-only bool, `IsFieldRequired`, that is true exactly when `ClassBy` equals `BY_FIELD`. I compute it on each read instead of storing it, because the `ClassBy` getter already reads `ClassByParameter.Value` directly, and a stored flag could drift from the parameter. I also considered including `Enabled` and the allowed values in the condition. I decide against that because those are separate questions with their own notifications, and a view can combine them if it needs to. Mixing them in would also hide the selector while the chosen mode is still `BY_FIELD`.

The value is only useful if its notifications are complete, and the mode can change along two paths. The parameter can change by itself, which reaches the page through the handler, so the `Value` branch has to raise both names. The `ClassBy` setter also raises its own Changing before the write and Changed after it, without relying on the parameter to report anything. The setter therefore has to do the same for `IsFieldRequired`, otherwise the two properties could be announced differently for the same write. If the parameter also reports the change, the handler raises both names again. `ClassBy` already behaves that way, and the repetition is harmless because a binding simply reads the same value twice.

Suppose the mode is something other than `BY_FIELD` and a view sets `ClassBy` to `BY_FIELD`. At present the setter itself announces only `ClassBy`, before and after the write. With the new property, the setter announces `ClassBy` and `IsFieldRequired` on both sides of the write, and a read after the write gives true. If the parameter itself then raises a `Value` change back to the other mode, the handler currently raises only `ClassBy`. It will raise both names, and `IsFieldRequired` reads false. A `Values` or `Enabled` change still raises only its existing name, since the new property depends on neither.

A move between two modes that are both not `BY_FIELD` also raises `IsFieldRequired`, although its value stays false. I accept that extra event, because suppressing it would require remembering the previous mode. The KML export view model creates this page from a field selector and an enum parameter, and that constructor call needs no change. A test should pin down the value in and out of `BY_FIELD`, the notification from the setter, and the notification when the parameter's `Value` is changed directly.

@@ -85,9 +85,14 @@
 
         private void ClassByParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Maps parameter property names onto this page's names: Value to ClassBy, Values to
-            // IsFieldOptionAvailable, and Enabled to Enabled, so bindings to this page refresh.
-            if (e.PropertyName == EnumValueParameter<KmlFoldersType>.ExpressionPropertyNames.Value) OnPropertyChanged(PropertyNames.ClassBy);
+            // Maps parameter property names onto this page's names: Value to ClassBy and
+            // IsFieldRequired, Values to IsFieldOptionAvailable, and Enabled to Enabled, so
+            // bindings to this page refresh.
+            if (e.PropertyName == EnumValueParameter<KmlFoldersType>.ExpressionPropertyNames.Value)
+            {
+                OnPropertyChanged(PropertyNames.ClassBy);
+                OnPropertyChanged(PropertyNames.IsFieldRequired);
+            }
             else if (e.PropertyName == EnumValueParameter<KmlFoldersType>.ExpressionPropertyNames.Values) OnPropertyChanged(PropertyNames.IsFieldOptionAvailable);
             else if (e.PropertyName == PropertyNames2.Parameter.Enabled) OnPropertyChanged(PropertyNames.Enabled);
         }
@@ -114,12 +119,22 @@
             get { return this.ClassByParameter.Value; }
             set
             {
-                // Changing is raised before the write and Changed after it. If the parameter
-                // raises its own Value change, the handler raises ClassBy a second time.
+                // Changing is raised before the write and Changed after it, for ClassBy and for
+                // IsFieldRequired, which follows from it. If the parameter raises its own Value
+                // change, the handler raises Changed for both a second time.
                 this.OnPropertyChanging(PropertyNames.ClassBy);
+                this.OnPropertyChanging(PropertyNames.IsFieldRequired);
                 this.ClassByParameter.Value = value;
                 this.OnPropertyChanged(PropertyNames.ClassBy);
+                this.OnPropertyChanged(PropertyNames.IsFieldRequired);
             }
+        }
+
+        public bool IsFieldRequired
+        {
+            // True only while the chosen mode is BY_FIELD, so a view can show the field selector
+            // just for that mode. The allowed values and Enabled play no part here.
+            get { return this.ClassBy == KmlFoldersType.BY_FIELD; }
         }
 
         private static class PropertyNames
@@ -129,6 +144,7 @@
             /// names.
             /// </summary>
             public static readonly string ClassBy = ReflectionNameHelper.GetMemberNameWithArg<FoldersViewModel, KmlFoldersType>(vm => vm.ClassBy);
+            public static readonly string IsFieldRequired = ReflectionNameHelper.GetMemberNameWithArg<FoldersViewModel, bool>(vm => vm.IsFieldRequired);
             public static readonly string IsFieldOptionAvailable = ReflectionNameHelper.GetMemberNameWithArg<FoldersViewModel, bool>(vm => vm.IsFieldOptionAvailable);
             public static readonly string Enabled = ReflectionNameHelper.GetMemberNameWithArg<FoldersViewModel, bool>(vm => vm.Enabled);
         }
